When a global schema update saves the referring projects, the result list is inconsistent. If a project fails to save, its first component's row shows only a short label, while the project's other rows also carry the error message. Those other rows may also sit without a result while unrelated projects are saved.

Treat each project as one unit: once its save ends, all its modified components should show the same full result together, with saving progress moving by their combined share. Components needing no save should settle before the first save. Completion, log contents and order, and saved paths stay as they are.

The saving stage walks over components, although what it saves is projects. For each component it decides among three cases: nothing was modified, the project already has a stored result, or a save has to be started now. Two dictionaries, projectResults and componentResults, carry the outcome from one turn of the loop to a later one, and a one-element array counts how many components are done.

The visible fault comes from the save callback. On failure it builds message as the label plus a comma plus exception.Message, and stores that for both the project and the component. It then passes _result, the bare label, to SetResultAndTryComplete, which writes it to the row. A later component of the same project takes the stored text from projectResults and passes that on instead. So two rows that describe one failed save end up with different texts, and the row that triggered the save is the one that lacks the reason.

Take components A1, B1 and A2, all modified, with A1 and A2 in project A, and suppose saving A fails with the message "timeout". Today the row for A1 reads the failure label alone, then B is saved, and only after that does the row for A2 read the label followed by ",timeout". The log data holds the long text for both. With the new lines both rows of A read the label followed by ",timeout" as soon as the save of A ends, and only then does the save of B begin.

The smallest remedy would be to pass message rather than _result in the callback. That would even out the text, but A2 would still wait behind B for an outcome that is already known, and the stage would keep two dictionaries, a shared counter and three exits to express one save per project. I prefer to let the structure say it: group the modified components by project, save each group once, and report the whole group.

I choose the long text over the short label because the log entries already use it, and because every row but the first already shows it. Anything that displays a row's result therefore has to cope with that form now. Whether some style or converter compares the result with the bare label still has to be checked, though such a comparison would already miss the later rows.

Unmodified components do not belong to any save, so I report them first, in one step. Today they are handled wherever they fall in the loop, which means an untouched component can wait behind several slow saves. The guard on an empty list matters here: with no components at all the progress unit is infinite, and infinity times zero is not a number, so reporting an empty list would spoil SavingProgress.

Progress must still add up to the same total. With four components the unit is 25. If one is unmodified, two are modified in project A and one is modified in project B, SavingProgress goes 25, 50, 75, 100 today. With the new lines it goes to 25 for the unmodified one, to 75 when A ends, and to 100 when B ends. The steps are coarser, but each one now matches something that has really finished.

I also want the save callback to do less. At present it classifies the exception, fills the dictionaries, and calls a method that blocks until the main thread has updated the row, all before it releases the worker. If anything in it throws before the counter is raised, the finally lets the loop go on, but count can no longer reach total and completion is never raised. In the new form the callback hands over the exception and signals. The worker does the classification and the reporting, as it already does for unmodified components.

That makes the counter needless. Completion is simply what comes after the saving loop, so I give it a method of its own, called by the worker once SaveModifiedProjects returns. The one case to preserve is the empty one: the counter never moves there, so UpdateCompleted is not raised today. I keep that with an explicit IsEmpty check. The page keeps its execute button disabled when there is nothing to update, so this hardly arises in use, but the behaviour should not shift by accident.

Log order needs care. Today componentResults is filled in the order of components, so the log comes out in that order. After grouping, it is filled with unmodified ones first and then project by project, and reading it directly would reorder the entries handed to UpdateCompleted. I build the log from components.Keys and look each text up, which keeps the sequence and leaves ToLogData with the argument it takes now. In the example above the log still reads A1, B1, A2.

SavedProjectPaths keeps its order too. GroupBy yields groups by first appearance of their key, which is the same order in which the present loop meets the first modified component of each project. It compares keys with the default equality, as the projectResults dictionary does, so the same components fall together and each project is still saved exactly once. A path is still added only when the save hands back no exception.

Writing the rows moves entirely to the main thread. Today the row is searched for on the thread that reports the result, and only the assignment runs on the main thread. If the search finds nothing, it probably yields null and the assignment throws. With a group, one missing row would also cut off the rows after it, so I filter the rows by the reported components and set the text on those that exist. The finally around this work stays, so the worker is released in any case.

No public member changes. The page still calls UpdateReferers and still hears UpdateCompleted with the same kind of arguments. The projectResults field loses its purpose and goes away. It is private, and the part of the class that does the loading probably has no use for a save result, but I will check that. The comments that speak of counted results need to follow the new flow.

A test should use a workspace service that records calls and lets the test choose the exception per project. With A1, B1 and A2 and a failing A, it should pin down one save per project, equal texts on both rows of A before B is saved, a single UpdateCompleted, log entries in the order A1, B1, A2, and a saved path for B only. A second case with an unmodified component placed last should show its row settled before the first save, with SavingProgress ending at 100. A third with no components should show that UpdateCompleted stays silent and SavingProgress stays at zero.

@@ -77,12 +77,8 @@
         /// </summary>
         private readonly Dictionary<ComponentModel, bool> componentBrokenness;
         /// <summary>
-        /// Save result per project, so a project holding several modified components is saved once
-        /// and later components reuse its result.
-        /// </summary>
-        private readonly Dictionary<ProjectModel, string> projectResults;
-        /// <summary>
-        /// Result text per component, converted to LogData once the last component is counted.
+        /// Result text per component, filled project by project and converted to LogData once every
+        /// project has been handled.
         /// </summary>
         private readonly Dictionary<ComponentModel, string> componentResults;
         private readonly ObservableCollection<RefererForUpdate> referers;
@@ -119,7 +115,6 @@
             componentsLock = new object();
             componentUpdates = new Dictionary<ComponentModel, bool>();
             componentBrokenness = new Dictionary<ComponentModel, bool>();
-            projectResults = new Dictionary<ProjectModel, string>();
             componentResults = new Dictionary<ComponentModel, string>();
 
             SavedProjectPaths = new List<string>();
@@ -255,7 +250,7 @@
         /// <summary>
         /// Each component is worth 100/total, so Progress and SavingProgress each reach 100; e.g. 4
         /// components give 25 per step. With no components the unit is infinite but never applied,
-        /// and UpdateCompleted is not raised because no result is ever counted.
+        /// and UpdateCompleted is not raised because there is nothing to report.
         /// </summary>
         public void UpdateReferers()
         {
@@ -271,7 +266,8 @@
                 {
                     UpdateReferringProjects(progressUnit);
                     StartSaving();
-                    SaveModifiedProjects(total, progressUnit);
+                    SaveModifiedProjects(progressUnit);
+                    if (!IsEmpty()) CompleteUpdate();
                 },
                 (Action<Exception>)null
                 );
@@ -344,99 +340,61 @@
         }
 
         /// <summary>
-        /// count is a one-element array shared by the loop and the save callbacks; each
-        /// SetResultAndTryComplete call increments it. A component is either unmodified, covered by
-        /// an earlier save of its project, or triggers a save; the method returns once the last
-        /// component is counted.
-        /// </summary>
-        private void SaveModifiedProjects(int total, double progressUnit)
-        {
-            var count = new[] {0};
-
-            foreach (var component in components.Keys)
-            {
-                bool modified;
-
-                componentUpdates.TryGetValue(component, out modified);
-
-                if (!modified)
-                {
-                    componentResults.Add(component, NotModified);
-
-                    if (SetResultAndTryComplete(component, NotModified, progressUnit, ref count[0], total)) return;
-                    else continue;
-                }
-
-                var project = component.Script.ScriptModel.Project;
-                string result;
-
-                // E.g. two modified components in one project: the first triggers the save, and
-                // the second takes the stored result without saving again.
-                if (projectResults.TryGetValue(project, out result))
-                {
-                    componentResults.Add(component, result);
-                    if (SetResultAndTryComplete(component, result, progressUnit, ref count[0], total)) return;
-                    else continue;
-                }
-
+        /// Components that need no save are reported first. The others are grouped by project; each
+        /// project is saved once, one after another, and then reported for all of its components.
+        /// </summary>
+        private void SaveModifiedProjects(double progressUnit)
+        {
+            var unmodified = components.Keys.Where(component => !componentUpdates[component]).ToList();
+
+            // With no components progressUnit is infinite, and infinity times zero is NaN.
+            if (unmodified.Count > 0) SetResult(unmodified, NotModified, progressUnit);
+
+            var modifiedByProject = components.Keys
+                                        .Where(component => componentUpdates[component])
+                                        .GroupBy(component => component.Script.ScriptModel.Project);
+
+            foreach (var group in modifiedByProject)
+            {
+                var project = group.Key;
+                Exception failure = null;
                 var wait = new AutoResetEvent(false);  // プロジェクトをすべて順次保存する。
-                var cComponent = component;
-
+
+                // The callback only hands over the outcome; this worker does the reporting.
                 workspaceService.SaveProjectAsync(project, false, (exception) =>
                                                                       {
-                                                                          try
-                                                                          {
-                                                                              // A failed save stores the label plus the exception
-                                                                              // message for both the project and the component, so
-                                                                              // later components of that project show the same
-                                                                              // failure and skip the save.
-                                                                              var _result = GetResult(exception);
-
-                                                                              if (_result == SchemaStrings.Success)
-                                                                              {
-                                                                                  projectResults.Add(project, _result);
-                                                                                  componentResults.Add(cComponent, _result);
-                                                                                  SavedProjectPaths.Add(project.RepositoryPath);
-                                                                              }
-                                                                              else // 保存に失敗した場合、保存対象のプロジェクト、コンポーネント双方をスキップ
-                                                                              {
-                                                                                  var message = _result + "," + exception.Message;
-
-                                                                                  projectResults.Add(project, message);
-                                                                                  componentResults.Add(cComponent, message);
-                                                                              }
-
-                                                                              // The return value is not needed here; if this was
-                                                                              // the last component, completion has already been
-                                                                              // raised and the loop has no keys left.
-                                                                              SetResultAndTryComplete(cComponent, _result, progressUnit, ref count[0], total);
-                                                                          }
-                                                                          finally
-                                                                          {
-                                                                              wait.Set();
-                                                                          }
+                                                                          failure = exception;
+                                                                          wait.Set();
                                                                       });
                 wait.WaitOne();
+
+                var result = GetResult(failure);
+
+                if (failure == null) SavedProjectPaths.Add(project.RepositoryPath);
+                else result += "," + failure.Message;
+
+                SetResult(group.ToList(), result, progressUnit);
             }
         }
 
         // 保存結果を進捗状況に反映させる
-        private bool SetResultAndTryComplete(ComponentModel component, string result, double progressUnit, ref int count, int total)
-        {
-            // Counts this component before its row is updated; e.g. with total 3, the third call
-            // goes on to raise completion and returns true.
-            count++;
-
-            // The row is matched by component reference to the one AddReferer created.
-            var referer = ArrayUtil.Find(referers, element => element.Component == component);
+        private void SetResult(IList<VariableProcessingComponentModel> targets, string result, double progressUnit)
+        {
+            foreach (var target in targets) componentResults.Add(target, result);
+
             var wait = new AutoResetEvent(false);
 
             ThreadUtil.InvokeInMainThread(() =>
                                           {
                                               try
                                               {
-                                                  SavingProgress += progressUnit;
-                                                  referer.Result = result;
+                                                  SavingProgress += progressUnit * targets.Count;
+
+                                                  // Rows are matched by component reference to those AddReferer created.
+                                                  foreach (var referer in referers.Where(row => targets.Any(target => target == row.Component)))
+                                                  {
+                                                      referer.Result = result;
+                                                  }
                                               }
                                               finally
                                               {
@@ -445,11 +403,18 @@
                                           });
             wait.WaitOne();
 
-            if (count != total) return false;
-
+        }
+
+        /// <summary>
+        /// Raises UpdateCompleted on the main thread; called after every component has its result.
+        /// </summary>
+        private void CompleteUpdate()
+        {
             // True if any component lost links during the schema change.
             var broken = componentBrokenness.ContainsValue(true);
-            var logData = componentResults
+            // Follows components, since componentResults is filled project by project.
+            var logData = components.Keys
+                            .Select(component => new KeyValuePair<ComponentModel, string>(component, componentResults[component]))
                             .Select(entry => ToLogData(entry, componentBrokenness))
                             .ToList();
 
@@ -458,7 +423,6 @@
                                                   StatusLabel = SchemaStrings.Completed;
                                                   UpdateCompleted(this, new EventArgs<bool, List<LogData>>(broken, logData));
                                               });
-            return true;
         }
 
         /// <summary>
